When a reply is read from the serial port, the reader always waits out one full quiet pause after the last byte, 200 ms by default, because silence is its only sign that a reply is over. Many replies finish with known bytes, so that wait is wasted on every exchange.

Let a command object state which bytes finish its replies, and let reading finish without the pause once the stored answer ends with them and nothing more is waiting. The setting stays in force until it is changed. Command objects that state nothing must read exactly as they do today.

ReadAnswer decides that a reply is over by silence alone. Whenever BytesToRead is 0 after a byte, it sleeps for sleepTime, and it stops if nothing came during that sleep. That is a sound rule for a reply of unknown shape, but it means the last byte of every reply is followed by one whole pause that brings nothing. With the default value that is 200 ms per exchange, and a sequence of many small requests pays it each time.

Lowering sleepTime is the lever that already exists, but it trades the wrong thing. The existing comment says that two bursts 150 ms apart are joined because the pause is 200 ms; with a pause of 100 ms the same reply would be cut in half. What is missing is knowledge of the content: if the answer already ends the way this kind of reply ends, there is no reason to wait, and if it does not, the long pause is still right.

I put that knowledge in a property, MyAnswerEnd, beside the other answer state, and not in a further ReadAnswer parameter. The code that builds a request knows how its reply finishes, while the code that calls ReadAnswer is probably a general receive path that serves several command classes. A byte array suits it better than a string, since the answer itself is a byte array and no encoding has to be chosen. It starts as null, and null or an empty array means that no end is known.

The check belongs exactly where the pause is decided. The sleep happens only if the input is empty and the stored bytes do not finish with the end. I do not break out of the loop on a match, because the loop's own test still looks at the port afterwards. If the end bytes happen to occur in the middle of a reply while more bytes are already waiting, the input is not empty, the check is not even reached, and reading goes on as before.

Take the reply 4F 4B 0D 0A, fully received before reading starts. Under the present lines, after 0A the input is empty, the thread sleeps 200 ms, finds nothing and stops with 4 bytes. With the end set to 0D 0A, the length is 4, the comparison starts at index 2, both bytes match, and the read stops with the same 4 bytes and no sleep. If the reply comes as 4F 4B 0D and then 0A 150 ms later, the present lines sleep twice. The new ones sleep once: at length 3 the comparison starts at index 1, 4B is not 0D, so the pause runs and 0A is picked up; then the end matches and the second pause is skipped.

There is one cost, and it falls only on those who set the property. A reply of several lines, each finishing with 0D 0A and 150 ms apart, is one answer today but would stop after the first line if 0D 0A were given as the end. The property's comment has to say that the bytes should close the whole reply and not each line of it. The comments on the pause and on ReadAnswer also need to mention the exception, or they become false.

The remaining edge cases sit in the comparison. If fewer bytes are stored than the end has, the start index would be negative, so that case answers false first. The exchange can involve two threads, so the helper takes one reference to the array and uses it throughout. Clearing the object does not touch the setting, because it describes the kind of reply and not one exchange; a class that mixes reply kinds has to set it before each request.

Tests should pin down that with no end, and with an empty one, the pause after the last byte still happens; that a matching end skips it; that an end split over two bursts is still recognised; and that end bytes followed by waiting data do not stop the read. Callers that wait through GetAnswer with counts such as 40 or 180 need no change; they should probably just see the reply sooner once an end is set.

@@ -86,6 +86,18 @@
         /// </summary>
         protected long myAnswerLength = 0;
 
+        // bytes that finish a reply, null when they are not known
+        public byte[] MyAnswerEnd
+        {
+            get { return myAnswerEnd; }
+            set { myAnswerEnd = value; }
+        }
+        /// <summary>
+        /// Lets ReadAnswer skip its last pause. The bytes must close the whole reply, not each line
+        /// of it, and they stay set until changed; Initialize and Clear leave them alone.
+        /// </summary>
+        protected byte[] myAnswerEnd = null;
+
         // true is command is Beta Bomb
         public bool MyIsBetaBomb
         {
@@ -99,6 +111,7 @@
             myCommandStatus = CommandStatusEnum.None;
             myAnswerLength = 0;
             myErrorMessage = "";
+            myAnswerEnd = null;
             myIsBetaBomb = false;
         }
 
@@ -128,9 +141,37 @@
         }
 
         /// <summary>
+        /// True when the bytes stored so far finish with myAnswerEnd; false when no end is set or
+        /// when fewer bytes are stored than the end has.
+        /// </summary>
+        private bool IsAnswerEndReached()
+        {
+            // One reference for the whole check, as another thread may set the property meanwhile.
+            byte[] end = myAnswerEnd;
+
+            if (end == null || end.Length == 0 || myAnswerLength < end.Length)
+            {
+                return false;
+            }
+
+            long start = myAnswerLength - end.Length;
+
+            for (int i = 0; i < end.Length; i++)
+            {
+                if (myAnswer[start + i] != end[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Drains the port into myAnswer. After each byte it pauses sleepTime ms (200 by default)
         /// whenever the input is empty, so a reply that arrives in pieces is still joined. It
-        /// stops when no byte arrives during that pause or when the buffer is full.
+        /// stops when no byte arrives during that pause or when the buffer is full. The pause is
+        /// skipped once the answer finishes with MyAnswerEnd.
         /// </summary>
         public bool ReadAnswer(SerialPort stream, int sleepTime = 200)
         {
@@ -156,8 +197,10 @@
                             // Sleeping only when the input is momentarily empty lets the while
                             // test see bytes that came during the pause; with the default 200 ms,
                             // a reply sent as two bursts 150 ms apart is read as one answer, while
-                            // a 300 ms gap ends it.
-                            if (stream.BytesToRead == 0)
+                            // a 300 ms gap ends it. An answer that already finishes with
+                            // myAnswerEnd needs no pause; the while test still reads on if more
+                            // bytes are waiting by then.
+                            if (stream.BytesToRead == 0 && !IsAnswerEndReached())
                             {
                                 Thread.Sleep(sleepTime);
                             }
